The main window can only open a saved design through the Open button's file dialog. Users who already have the .db file in Explorer must still browse to it again. They cannot drag one or several designs onto the window, even though opening a file needs nothing more than its path.

Dropping .db files onto the toolbar or the dock panel should open each one as a diagram, exactly as Open does. Anything that is not an existing .db file should be refused with the no-drop cursor. If one dropped file cannot be read, a message should name it, and the remaining files should still open.

Today `OpenButton_Click` does everything inline. It shows an `OpenFileDialog` filtered to `*.db`. On OK it loads the file through `DatabaseStorage.LoadDatabase`, stores the file name in `database.Path` so a later Save writes back without asking, and builds a `TableDiagramForm` titled with the database name. It then either makes the form an MDI child, when the panel's `DocumentStyle` is `SystemMdi`, or shows it docked. Nothing else in the window can open a file. `InitializeComponent` never sets `AllowDrop` on any control, and no drag event is hooked, so a file dragged from Explorer gets the no-drop cursor wherever it is held.

The cause is simply that the load-and-show sequence is tied to the dialog. To add a second way in, I first move that sequence into a private `OpenDatabaseFile(string fileName)` method. `OpenButton_Click` keeps its dialog and just calls the helper with `openFileDialog.FileName`. The body of the helper is the old body word for word, including the comment about recording the path and the early `return` in the `SystemMdi` branch. So the Open button behaves exactly as before. That includes error handling: the old handler had no try/catch around `LoadDatabase`, and the helper adds none. Keeping it that way is deliberate, because changing how Open reports errors is not part of this task.

The code suggests another shape: also fold the show logic of `NewButton_Click` into a shared method, since it repeats the same `SystemMdi` check. I leave `NewButton_Click` alone. It does not load a file, and touching it adds nothing to dropping files.

For the drop itself I need three things. The first is a filter that turns a drag payload into the list of files worth opening. The second is a `DragEnter` handler that picks the cursor. The third is a `DragDrop` handler that opens the files. The filter is a static `GetDroppedDatabaseFiles(IDataObject)` returning a `List<string>`, which brings in `System.Collections.Generic`. It returns an empty list when the payload has no `DataFormats.FileDrop` data or the data is not a `string[]`. Otherwise it keeps each path whose `Path.GetExtension` equals ".db", compared with `StringComparison.OrdinalIgnoreCase`, and that passes `File.Exists`.

The extension check matches the `SQLITE文件|*.db` filter the dialogs already use. The ignore-case comparison matters because Windows file names are case-insensitive and the dialog filter matches them that way too. The `File.Exists` check drops folders, since a dragged folder named `x.db` would otherwise pass on the extension alone.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the filter yields at least one file, and to `DragDropEffects.None` otherwise. The user therefore sees at once whether the drop will do anything. I deliberately decide on the whole list rather than the first item, so a selection of a .txt and a .db still shows the copy cursor.

In `DragDrop` I do not open the files directly inside the event. During a drop from Explorer, the source process waits in its own drag loop until the target's `DragDrop` handler returns. A modal `MessageBox`, or a slow `LoadDatabase`, inside the handler would leave Explorer stuck until the user dismissed it. So the handler only collects the list and hands it to `this.BeginInvoke` with an `Action<List<string>>` pointing at `OpenDroppedFiles`. The drop returns immediately, and the opening runs on the UI thread once the message loop picks it up. `Action<T>` lives in `System`, which is already imported.

`OpenDroppedFiles` loops over the list and calls `OpenDatabaseFile` for each file inside its own try/catch. A failing file shows "打开数据库出错。" followed by the file name, a line break and the exception message, and the loop continues. This is the one place where the drop path differs from the Open button. The button opens a single file the user just chose, and an exception there already surfaces. With a multi-file drop, one corrupt file silently aborting the rest would be worse than a message per failure. The message text follows the file's existing pattern of a short Chinese prefix concatenated with `ex.Message`, as in "保存出错。" and "导入表出错。".

Next comes which controls accept the drop. The dock panel is added with `DockStyle.Fill` and covers everything below the toolbar, so the form itself almost never receives drag events; hooking the form would be pointless. I set `AllowDrop = true` on `dockPanel` and on `toolStrip` and wire both to the same two handlers, right beside the other property settings for each control in `InitializeComponent`. On a `ToolStrip`, `AllowDrop` only clashes with `AllowItemReorder`, which this toolbar does not turn on, so setting it is safe. An open `TableDiagramForm` is a separate form with its own surface. A file dropped onto a diagram itself is probably still refused unless that form accepts drops on its own. Changing that belongs to the diagram form, not here. In `SystemMdi` style the area under the toolbar is likely covered by the MDI client rather than the dock panel; that still has to be checked in that style.

Three comments become incomplete and need mending. The header describes New and Open as the two ways a diagram appears, so it gets a clause saying that dropping .db files onto the toolbar or dock panel loads them through `DatabaseStorage` the same way. The `dockPanel` field summary says only that actions read its active pane, so it gains a sentence that the panel also accepts dropped files. The `InitializeComponent` summary explains the control order and `IsMdiContainer`, so it gets a sentence that both the toolbar and the panel accept drops.

Duplicates are worth a word. Dropping a file that is already open creates a second diagram on the same `Path`, just as choosing it twice in the Open dialog does today. I keep that behaviour identical rather than quietly adding a check only on the drop path. If duplicate detection is wanted, it should be added to `OpenDatabaseFile` for both paths at once.

Consider two examples. First, a user drags `C:\work\shop.db` together with `C:\work\readme.txt` onto the toolbar. Under the present lines the cursor shows no-drop and releasing does nothing. Under the new lines the filter returns one entry, `C:\work\shop.db`, the cursor shows copy, and after the drop a diagram titled with that database's `Name` appears with `Path` set to `C:\work\shop.db`. A later Save writes straight back to it because `File.Exists` is true for it. `readme.txt` is ignored silently. Second, a user drags only `notes.txt`, or a folder called `old.db`. The filter returns nothing, the effect is `None`, and no drop event follows. A file `SHOP.DB` is accepted, because the comparison ignores case.

As for tests, the drag events themselves are hard to drive, but the filter can be pinned down. A `DataObject` built with `DataFormats.FileDrop` holding an existing .db file, an existing .txt file, an upper-case .DB file and a path that does not exist should yield exactly the two existing database files, in their original order. A payload without `FileDrop` should yield an empty list. Because the method is private, a test probably has to reach it through reflection, or the behaviour can be checked by hand. The Open button should also be confirmed to still load and show a file exactly as before, since it now runs through the extracted helper.

@@ -1,12 +1,14 @@
 /*
  * Main window: a toolbar above a dock panel that holds one TableDiagramForm per open design. New
  * builds an empty Database through the properties dialog, Open loads one from a SQLite .db file
- * through DatabaseStorage, and either way the diagram becomes an MDI child or a docked document,
+ * through DatabaseStorage (and so does dropping .db files onto the toolbar or the dock panel),
+ * and either way the diagram becomes an MDI child or a docked document,
  * depending on the panel's DocumentStyle. The other design actions find the current design by
  * casting the active pane's content form. When nothing is active, that chain throws and the catch
  * shows a message. The constructor stores the startup path so each new diagram can be given it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// Hosts the open diagrams; every action on the current design reads its active document
-		/// pane.
+		/// pane. It also accepts .db files dropped onto it and opens each one as a diagram.
 		/// </summary>
 		private WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel;
 
@@ -156,21 +158,83 @@
 			openFileDialog.RestoreDirectory = true;
 			if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				string fileName = openFileDialog.FileName;
-				DatabaseStorage storage = new DatabaseStorage();
-				Database database = storage.LoadDatabase(fileName);
-				// Recording the loaded file's path lets a later Save write back to it without
-				// asking.
-				database.Path = fileName;
-				TableDiagramForm form = new TableDiagramForm(database, StaticDefaults.GetStartupPath());
-				form.Text = form.GetDatabase().Name;
-				if (this.dockPanel.DocumentStyle == WeifenLuo.WinFormsUI.Docking.DocumentStyle.SystemMdi)
-				{
-					form.MdiParent = this;
-					form.Show();
-					return;
-				}
-				form.Show(this.dockPanel);
+				this.OpenDatabaseFile(openFileDialog.FileName);
+			}
+		}
+		/// <summary>
+		/// Loads one .db file and shows it as a new diagram, the same way for the Open button and
+		/// for dropped files. Load errors are left to the caller.
+		/// </summary>
+		private void OpenDatabaseFile(string fileName)
+		{
+			DatabaseStorage storage = new DatabaseStorage();
+			Database database = storage.LoadDatabase(fileName);
+			// Recording the loaded file's path lets a later Save write back to it without
+			// asking.
+			database.Path = fileName;
+			TableDiagramForm form = new TableDiagramForm(database, StaticDefaults.GetStartupPath());
+			form.Text = form.GetDatabase().Name;
+			if (this.dockPanel.DocumentStyle == WeifenLuo.WinFormsUI.Docking.DocumentStyle.SystemMdi)
+			{
+				form.MdiParent = this;
+				form.Show();
+				return;
+			}
+			form.Show(this.dockPanel);
+		}
+		/// <summary>
+		/// Picks the existing .db files out of a drag payload, in their dropped order; folders and
+		/// other files are ignored.
+		/// </summary>
+		private static List<string> GetDroppedDatabaseFiles(IDataObject data)
+		{
+			List<string> files = new List<string>();
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return files;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				return files;
+			}
+			foreach (string path in paths)
+			{
+				if (string.Equals(Path.GetExtension(path), ".db", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+				{
+					files.Add(path);
+				}
+			}
+			return files;
+		}
+		private void DatabaseFile_DragEnter(object sender, DragEventArgs e)
+		{
+			// The copy cursor is offered only when at least one dropped item can be opened.
+			e.Effect = GetDroppedDatabaseFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void DatabaseFile_DragDrop(object sender, DragEventArgs e)
+		{
+			List<string> files = GetDroppedDatabaseFiles(e.Data);
+			if (files.Count > 0)
+			{
+				// Opening is deferred so the drag source is released before any load or message
+				// box runs.
+				this.BeginInvoke(new Action<List<string>>(this.OpenDroppedFiles), files);
+			}
+		}
+		private void OpenDroppedFiles(List<string> files)
+		{
+			foreach (string fileName in files)
+			{
+				try
+				{
+					this.OpenDatabaseFile(fileName);
+				}
+				catch (Exception ex)
+				{
+					// One unreadable file does not stop the others from opening.
+					MessageBox.Show("打开数据库出错。" + fileName + "\r\n" + ex.Message);
+				}
 			}
 		}
 		private void SqlScriptButton_Click(object sender, EventArgs e)
@@ -292,6 +356,7 @@
 		/// do not follow toolbar order, and the two text-only buttons have none. The dock panel is
 		/// added before the toolbar so layout docks the strip at the top first and the Fill panel
 		/// takes only the space left. IsMdiContainer is needed for the SystemMdi document path.
+		/// Both the toolbar and the dock panel accept dropped .db files through the same handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -335,6 +400,9 @@
 			this.toolStrip.Size = new Size(482, 23);
 			this.toolStrip.TabIndex = 0;
 			this.toolStrip.Text = "toolStrip1";
+			this.toolStrip.AllowDrop = true;
+			this.toolStrip.DragEnter += new DragEventHandler(this.DatabaseFile_DragEnter);
+			this.toolStrip.DragDrop += new DragEventHandler(this.DatabaseFile_DragDrop);
 			this.newButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			this.newButton.Image = (Image)componentResourceManager.GetObject("toolStripButton1.Image");
 			this.newButton.ImageTransparentColor = Color.Magenta;
@@ -415,6 +483,9 @@
 			this.dockPanel.Name = "panel1";
 			this.dockPanel.Size = new Size(482, 300);
 			this.dockPanel.TabIndex = 3;
+			this.dockPanel.AllowDrop = true;
+			this.dockPanel.DragEnter += new DragEventHandler(this.DatabaseFile_DragEnter);
+			this.dockPanel.DragDrop += new DragEventHandler(this.DatabaseFile_DragDrop);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(482, 300);
